The Biome class works out block weights in more than one place. The total weight of a block list is summed by hand both when the mean block health is computed and when the blocks mined while the game was away are counted. That second method also mixes the idle damage cap, the weight total and the per-block count in one long body. Please tidy this so that each rule is stated once and the two public methods read plainly. Every result, including the handling of blocks without weight, and every public signature must stay exactly as it is.

Two methods here depend on the same quantity, the sum of BlockBaseWeight over a list of blocks. BiomeStatCalculation needs it to divide the weighted health sum, and BackgroundBlocks needs it to turn one block's weight into a fraction of the total damage. Each has its own accumulator and its own loop. The loops agree today, but nothing ties them together, so a change to what counts as weight has to be made twice and can easily be made once.

BackgroundBlocks has a second problem, which is that it does several jobs in sequence. It decides how much damage is done per second, including the cap from biomeIdleMaxHit, multiplies that by the elapsed seconds, totals the weights, then for each block checks the weights, asks for the scaled health and does the division. None of these steps is hard, but someone who wants to know only how the cap applies has to pick it out of the rest.

BiomeStatCalculation is shorter but has the same mixture. It fills the list it is handed and then averages over it, with two running sums sharing one loop. The averaging is a self-contained calculation on a list of blocks, and its result is the stableDamage value that goes back to the caller through the ref parameter.

I want four small private helpers. TotalWeight is the single place where weights are added up. MeanBlockHealth uses it for the weighted mean. IdleDamagePerSecond holds the cap, and BlocksBroken answers how many of one block a given amount of damage breaks. With those in place, BiomeStatCalculation is a fill followed by an assignment, and BackgroundBlocks is total damage, total weight, and a loop that collects the positive counts.

I considered having BiomeStatCalculation hand the weight total back as well, so that BackgroundBlocks could reuse it. That would mean another parameter on a public static method that the biome subclasses call with a ref argument and a list, and it would tie the idle calculation to a stored total that could go stale if the list changes. Summing the list that is about to be walked is cheap and always right. I also considered LINQ, but plain foreach loops are how this class is written, and a new import for one sum gains little.

The cost of separating the mean from the total is that MeanBlockHealth walks the list twice, once through TotalWeight and once for the health sum. A biome's block list is probably short, and this runs when block data is built, so I accept that in exchange for one definition of the total. Order does not matter between the two sums, because neither loop changes a block.

The zero cases need care. The present mean is healthSum / weightSum only when weightSum is greater than 0, and 0 otherwise; I keep that exact conditional instead of inverting it into an early return. In the idle count, a block is skipped when the total weight or its own weight is 0 or less, and that check comes before ScaledBlockHealth is asked for. BlocksBroken makes the same check first and returns 0, and since the loop stores only counts above 0, such a block still never enters the dictionary.

The arithmetic must not drift either. The total stays a double and is passed as a double, so dividing a block's weight by it is floating-point division whatever numeric type the weight has. The expression inside Math.Floor keeps its order: total damage times the weight fraction, then divided by health. Rearranging it could move a value that sits right on a whole number to the other side, which would change how many blocks a player receives.

Take two blocks, one with weight 3 and base health 10, the other with weight 1 and base health 50. At present the single loop gives a weight sum of 4 and a health sum of 30 + 50 = 80, so stableDamage is 20. With the helpers, TotalWeight returns 4, MeanBlockHealth sums the same 80 and returns 20. If both weights are 0, the old conditional gives 0 and so does the new one.

Now let the same two blocks be mined in the background with picksPS at 8, biomeIdleMaxHit at 5, 100 seconds away, and scaled healths that I assume to equal 10 and 50. Today the cap brings the damage to 5 per second and 500 in total; the shares are 375 and 125, which divide to 37.5 and 2.5, so the callback receives 37 and 2. Afterwards IdleDamagePerSecond returns 5, the total is again 500, and BlocksBroken returns 37 and 2. With biomeIdleMaxHit at 0 the cap is off in both versions and the total is 800.

The comment on BackgroundBlocks currently spells out the cap in brackets. Once that rule has its own method, the explanation belongs there, and the public summary can speak of the idle damage over the seconds. The summary above BiomeStatCalculation stays accurate, since the method still fills the list and still gives back the weighted mean. Nothing outside the class should need to change: the helpers are private, and both public signatures are the same as before.

A test should pin down results, not helpers. For BiomeStatCalculation I would check the weighted mean on an uneven list and the 0 for a list with no weight. For BackgroundBlocks I would check a capped and an uncapped run, a negative number of seconds, which Math.Max turns into no damage and so an empty dictionary, and a weightless block beside a weighted one, where only the weighted block may appear. A null callback should also still pass quietly, because the check around the call is kept.

@@ -60,6 +60,33 @@
     }
 
     /// <summary>
+    /// The weights of the blocks in the list, added up.
+    /// </summary>
+    private static double TotalWeight(List<Block> blockList)
+    {
+        double weightSum = 0;
+        foreach (Block block in blockList)
+        {
+            weightSum += block.BlockBaseWeight;
+        }
+        return weightSum;
+    }
+
+    /// <summary>
+    /// The mean base health of the blocks in the list by block weight; 0 when they have no weight.
+    /// </summary>
+    private static double MeanBlockHealth(List<Block> blockList)
+    {
+        double weightSum = TotalWeight(blockList);
+        double healthSum = 0;
+        foreach (Block block in blockList)
+        {
+            healthSum += (double)block.BlockBaseWeight * block.BlockBaseHealth;
+        }
+        return weightSum > 0 ? healthSum / weightSum : 0;
+    }
+
+    /// <summary>
     /// Fills blockList with the blocks that can come in the biome and gives back, in
     /// stableDamage, the weighted mean block health there (the damage a hit needs to break an
     /// average block).
@@ -67,14 +94,7 @@
     public static void BiomeStatCalculation(Biomes biome, ref double stableDamage, List<Block> blockList)
     {
         blockList.AddRange(BlockLevelManager.GetBlocksForBiome(biome));
-        double weightSum = 0;
-        double healthSum = 0;
-        foreach (Block block in blockList)
-        {
-            weightSum += block.BlockBaseWeight;
-            healthSum += (double)block.BlockBaseWeight * block.BlockBaseHealth;
-        }
-        stableDamage = weightSum > 0 ? healthSum / weightSum : 0;
+        stableDamage = MeanBlockHealth(blockList);
     }
 
     /// <summary>
@@ -97,9 +117,8 @@
     }
 
     /// <summary>
-    /// The blocks mined here while the game was away: the picks per second (capped at
-    /// biomeIdleMaxHit when that is set) over the seconds, shared out by block weight and divided
-    /// by each block's health. The result goes to the callback.
+    /// The blocks mined here while the game was away: the idle damage over the seconds, shared
+    /// out by block weight and divided by each block's health. The result goes to the callback.
     /// </summary>
     public void BackgroundBlocks(int seconds, Action<Dictionary<BlockIndex, int>> callback)
     {
@@ -108,26 +127,13 @@
             InitBlockData();
         }
 
-        double damagePerSecond = GameData.picksPS;
-        if (biomeIdleMaxHit > 0)
-        {
-            damagePerSecond = Math.Min(damagePerSecond, biomeIdleMaxHit);
-        }
-
-        double totalDamage = damagePerSecond * Math.Max(0, seconds);
-        double weightSum = 0;
-        foreach (Block block in currentBlocks)
-        {
-            weightSum += block.BlockBaseWeight;
-        }
+        double totalDamage = IdleDamagePerSecond() * Math.Max(0, seconds);
+        double weightSum = TotalWeight(currentBlocks);
 
         Dictionary<BlockIndex, int> blocks = new Dictionary<BlockIndex, int>();
         foreach (Block block in currentBlocks)
         {
-            if (weightSum <= 0 || block.BlockBaseWeight <= 0)
-                continue;
-            double health = BlockLevelManager.ScaledBlockHealth(block);
-            int count = (int)Math.Floor(totalDamage * (block.BlockBaseWeight / weightSum) / health);
+            int count = BlocksBroken(block, totalDamage, weightSum);
             if (count > 0)
             {
                 blocks[block.BlockType] = count;
@@ -139,4 +145,26 @@
             callback(blocks);
         }
     }
+
+    /// <summary>
+    /// The damage done here per second while the game is away: the picks per second, capped at
+    /// biomeIdleMaxHit when that is set.
+    /// </summary>
+    private double IdleDamagePerSecond()
+    {
+        double damagePerSecond = GameData.picksPS;
+        return biomeIdleMaxHit > 0 ? Math.Min(damagePerSecond, biomeIdleMaxHit) : damagePerSecond;
+    }
+
+    /// <summary>
+    /// How many of the block are broken by its share, by weight, of the total damage; 0 for a
+    /// block without weight.
+    /// </summary>
+    private static int BlocksBroken(Block block, double totalDamage, double weightSum)
+    {
+        if (weightSum <= 0 || block.BlockBaseWeight <= 0)
+            return 0;
+        double health = BlockLevelManager.ScaledBlockHealth(block);
+        return (int)Math.Floor(totalDamage * (block.BlockBaseWeight / weightSum) / health);
+    }
 }
